A style-reference field only resolves when the style is spelled exactly as the document stores its id or name. A field that asks for "Heading 1" finds nothing if the style is stored as "heading 1", and a field that gives just a heading level, such as 1, finds nothing unless a style happens to have that id or name. The field then silently keeps its old result. Please let references differ in letter case, and let a bare level from 1 to 9 mean the heading style of that level. Fields that resolve by exact spelling today must keep the result they have.

The decision about whether an element carries the wanted style sits in stylesMatch. It looks up the style for the element's style id through getDocHdr().getStyle and then returns styleName.Equals on the style's id or on its name. Both comparisons are ordinal and case sensitive, so a reference counts only if it repeats one of the two stored spellings character for character. When nothing in the document passes that test, setResult runs to the end of its loop and leaves body and the result text as they were, so whoever reads the document sees a stale or empty value and no hint why.

That strictness clashes with how people write these fields. Word shows its built-in headings with a capital letter, while the stored name is commonly the lower-case "heading 1" and the id is "Heading1". A reference typed as the user sees it, with a capital and a space, equals neither. Word also accepts a single digit as shorthand for a heading level, and today that digit is compared literally as if it were a style id or name. The field is built from its instruction text among other arguments, so styleName is probably what the author typed, and these spellings most likely reach this class unaltered.

The simplest fix would be to make the two comparisons in stylesMatch ignore case. I don't want that, because the scan takes the first match. Suppose a document has one style named "quote" and another named "Quote", and a paragraph in the first comes before a paragraph in the second. A reference to "Quote" resolves to the later paragraph today, and a case-blind comparison in a single scan would quietly switch it to the earlier one. The digit has the same problem: a style whose id really is "1" must keep winning over a guess at a heading level.

So I make it two scans. The first uses exactly the comparisons that exist now, and the second, looser one runs only if the first found nothing. Any document where the reference matches an element today ends in the first scan with the same element. Only fields that currently get no match can behave differently, which is precisely the group the request is about. The scanning loop moves into a private method, applyFirstMatch, that takes a loose flag and returns whether it met a match, and setResult keeps its signature and becomes the place that states the order of the two attempts.

I also considered a single scan that remembers the first loose candidate while still hunting for an exact one. It would save a second walk, but it needs to hold either a body or a text for later and to remember which of the two it has, which complicates both branches. The second walk happens only for references that fail exactly, so I prefer the plain version. It does assume that a new DocIterator over the same document starts again from the beginning and that walking has no side effects. That is probably so, given that setResult already creates one per call, but it is worth a quick check.

For the loose comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, so the outcome doesn't vary with the machine's culture. The wanted name comes from a small helper, getLooseStyleName: if styleName is one character between '1' and '9' it yields "heading " followed by that digit, and otherwise it yields styleName itself. The range stops at nine because those are the built-in heading levels. "0" and "10" are therefore not expanded and are simply compared as they stand.

Take a styleName of "Heading 1" and a paragraph whose style has id "Heading1" and name "heading 1". Under the present lines both Equals calls return false, the paragraph is passed over, and body stays what it was. Under the new lines the exact scan still returns false, the loose scan compares "Heading 1" with "heading 1" ignoring case, gets true, and body becomes that paragraph's element body. With a styleName of "2" and a style named "heading 2", the present lines again find nothing, while the loose scan looks for "heading 2" and takes the paragraph.

The character branch needs some care. Today a matching character element ends the scan even when the element after it is not an ElementText, in which case no text is set. I keep that and let it count as a match, so applyFirstMatch returns true there too. If it returned false, the loose scan would start for a field whose exact style was in fact present and could fill in text from a differently spelled style, which would change a case that already matches exactly. The comment at that spot gets a few words to say so.

One consequence I accept is that an exactly spelled style may be defined but used by no paragraph or character element. The first scan then finds nothing, and a style that differs only in case can now supply the result where the field was previously left alone. That seems right for a reference that would otherwise stay unresolved. If neither scan matches, body and the result text remain untouched, as now.

Tests should pin the order as much as the new spellings. I want one with "Heading 1" against the name "heading 1", one with a bare digit, and one where "quote" comes before "Quote" and a reference to "Quote" still picks the later paragraph. A style whose id is "1" should beat a "heading 1" paragraph that stands earlier. An exact character match with no text after it should leave the result alone even if a loosely matching paragraph follows, and "10" should not be read as a heading level.

@@ -3,7 +3,9 @@
  * element whose style matches the field's stored styleName. A paragraph match takes that
  * paragraph's body as the result; a character match takes the text that follows it. The copy
  * constructor carries styleName across so duplicates resolve the same way. stylesMatch looks up
- * each candidate style through the field data's document header.
+ * each candidate style through the field data's document header. The exact spelling is tried on
+ * the whole document first; only when nothing matches is the document scanned again with letter
+ * case ignored and a bare heading level such as 1 read as the style name "heading 1".
  */
 using System;
 
@@ -20,12 +22,31 @@
 		
 		/// <summary>
 		/// True when styleName equals either the looked-up style's id or its name, so either
-		/// spelling finds the same style.
+		/// spelling finds the same style. A loose match ignores case and expands heading levels.
 		/// </summary>
-		private bool stylesMatch(string styleId, net.obteren.document.element.field.ElementField.FieldData data)
+		private bool stylesMatch(string styleId, net.obteren.document.element.field.ElementField.FieldData data, bool loose)
 		{
 			net.obteren.document.ParaStyle ps = data.getDocHdr().getStyle(styleId);
-			return styleName.Equals(ps.getId()) || styleName.Equals(ps.getName());
+			if (!loose)
+			{
+				return styleName.Equals(ps.getId()) || styleName.Equals(ps.getName());
+			}
+			string wanted = getLooseStyleName();
+			return string.Equals(wanted, ps.getId(), StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(wanted, ps.getName(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The name to look for in a loose match: a single digit from 1 to 9 stands for the
+		/// built-in heading style of that level, anything else is taken as written.
+		/// </summary>
+		private string getLooseStyleName()
+		{
+			if (styleName.Length == 1 && styleName[0] >= '1' && styleName[0] <= '9')
+			{
+				return "heading " + styleName;
+			}
+			return styleName;
 		}
 
 		public virtual net.obteren.document.element.field.ElementFieldStyleRef duplicate(int copyProps, int copyBody)
@@ -34,10 +55,22 @@
 		}
 		
 		/// <summary>
-		/// Stops at the first matching paragraph or character element in iteration order; with no
-		/// match, body and result text stay unchanged.
+		/// Takes the first exact style match in the document, or the first loose match when there
+		/// is no exact one; with no match, body and result text stay unchanged.
 		/// </summary>
 		public override void setResult(net.obteren.document.element.field.ElementField.FieldData fd, net.obteren.document.element.ElementChar elem, net.obteren.document.Document document)
+		{
+			if (!applyFirstMatch(fd, document, false))
+			{
+				applyFirstMatch(fd, document, true);
+			}
+		}
+
+		/// <summary>
+		/// Stops at the first matching paragraph or character element in iteration order and
+		/// returns whether there was one.
+		/// </summary>
+		private bool applyFirstMatch(net.obteren.document.element.field.ElementField.FieldData fd, net.obteren.document.Document document, bool loose)
 		{
 			net.obteren.document.DocIterator it = new net.obteren.document.DocIterator(document);
 			while (it.hasNext())
@@ -48,10 +81,10 @@
 					string s = ((net.obteren.document.element.ElementPara)ele).getProps().getStyle();
 					if (s != null)
 					{
-						if (stylesMatch(s, fd))
+						if (stylesMatch(s, fd, loose))
 						{
 							body = ((net.obteren.document.element.ElementPara)ele).getElementBody();
-							break;
+							return true;
 						}
 					}
 				}
@@ -61,19 +94,21 @@
 					string s = ((net.obteren.document.element.ElementChar)ele).getStyle();
 					if (s != null)
 					{
-						if (stylesMatch(s, fd))
+						if (stylesMatch(s, fd, loose))
 						{
 							// A character match sets text only when the very next element is an
-							// ElementText, yet the scan stops either way.
+							// ElementText, yet the scan stops either way and counts as a match,
+							// so that an exact match without text starts no loose scan.
 							if ((((net.obteren.document.element.ElementChar)ele).getNext() is net.obteren.document.element.ElementText))
 							{
 								setResultText(((net.obteren.document.element.ElementText)((net.obteren.document.element.ElementChar)ele).getNext()).getText());
 							}
-							break;
+							return true;
 						}
 					}
 				}
 			}
+			return false;
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
